In 64-bit integer expressions, an integer constant is used directly in the instructions for addition, bitwise operators and comparisons. For subtraction, MIN and MAX, the constant is still loaded into the registers, pushed to the stack and read back from there. Subtracting an integer constant should not touch the stack for it, and neither should MIN or MAX with a constant on either side. Computed values must stay the same. A constant of another kind, such as a time constant, must be generated like any other operand in all these operators, instead of raising an internal error.

The 64-bit generator keeps one value in ECX:EAX and needs the other one somewhere it can be combined half by half. For Add, the bitwise operators and the comparisons, a literal already becomes two immediates, m_int0 for the low half and m_int1 for the high half. Sub does not look at IsLiteral at all. It generates operand 1, pushes ECX and EAX, generates operand 0 and then works against [ESP] and [ESP+4]. MIN and MAX load their operands in the same way.

For a constant this is pure overhead. The generator knows both halves while it emits code, yet the program loads them into registers, stores them and reads them back. Subtracting a small constant from a 64-bit counter and limiting a value with MIN or MAX are ordinary uses, so I want these operators to treat integer constants as their neighbours do.

There is a trap in simply copying the existing literal test. The Add group checks only IsLiteral and then calls the GetLiteral overload that returns a ulong. The comment of that overload says that an unknown kind asserts and yields UInt64.MaxValue. Sub, MIN and MAX currently pass every literal to AdapterGenerate, so a time constant on a 64-bit type probably works there today. With the plain IsLiteral test, I would turn that case into an internal error.

So the decision needs one shared question: is this operand a literal, and is its kind SignedInteger or UnsignedInteger? I put it in GetInt64Literal, which takes the expression and an operand index, fills an Int64Union and returns false for everything else. The existing GetLiteral overload stays as it is, because the case-label code calls it as well.

I also use GetInt64Literal in the Add group. Integer literals take the same branches as before, with operand 0 still tried first and bSwapped still set in that case. A literal of another kind now falls through to the nesting-depth branches and is generated and pushed like any computed operand. That removes the assertion for such constants and gives all the operators one rule.

Subtraction does not commute, so only a literal in operand 1 can become an immediate. A literal in operand 0 goes to the registers through AdapterGenerate, which is where the left side belongs anyway. If both operands are literals, operand 1 becomes the immediate and operand 0 is generated, so that case needs no branch of its own.

For the instructions themselves I could call CodeConstOp with Operator.Sub and SubtractWithBorrow on the high half. Whether CodeConstOp accepts that flag would have to be checked. The Add group already uses CodeConstOp with Operator.Add and AddWithCarry, and subtracting a constant equals adding its two's complement modulo 2^64. I therefore negate the literal in an unchecked expression and reuse the pair that is already in use. What this relies on is that the low addition sets the carry flag, which the existing Add path relies on in the same way.

Take 0x1_00000000 - 1. Today the constant 1 is pushed, the low subtraction gives 0xFFFFFFFF with a borrow, and the high half becomes 1 - 0 - 1 = 0. With the new code the immediates are 0xFFFFFFFF and 0xFFFFFFFF. The low addition 0 + 0xFFFFFFFF gives 0xFFFFFFFF without a carry, and the high addition 1 + 0xFFFFFFFF wraps to 0. The result is 0x0_FFFFFFFF in both cases, and the constant never reaches the stack.

The extreme constants work as well. Negating zero gives zero, so both additions leave the value alone. Negating 0x80000000_00000000 gives the same pattern back, and adding it flips the top bit, exactly as subtracting it would. A constant with a zero low half, such as 0x1_00000000, becomes 0xFFFFFFFF_00000000, so the low half is unchanged and the high half drops by one.

MIN and MAX commute, so a literal may stand on either side. I record in nRegOperand which operand goes to the registers: normally 0, but 1 when only operand 0 is an integer literal. condHigh and condLow keep their meaning, because they always ask whether the value in the registers wins. The comments that speak of operand 0 and operand 1 in that place have to be reworded, since they would be false for the exchanged case.

The two comparisons then use CodeConstOp with m_int1 and m_int0 when there is a literal, and keep the ESP form otherwise. When the literal wins, the code has to put it into ECX:EAX. I generate the literal operand again at the stLabelOp1 label instead of composing it from single register operations, because AdapterGenerate already delivers a 64-bit value in that pair. The literal path then ends at stLabelOp0. It needs no pops, no jump to the end and no stack cleanup, so it leaves the case before the stack code, and RecordCodeGenStack still runs only for bytes that were really pushed.

As an example, take a signed MAX(x, 5) with x = -2. ECX holds 0xFFFFFFFF and the high immediate is 0. The signed greater condition fails, the NE jump reaches stLabelOp1, and 5 is loaded. Today the same comparison runs against [ESP+4], and 5 is popped. For an unsigned operand with the same bits, the first jump is taken and the registers keep 0xFFFFFFFF_FFFFFFFE. In MIN(7, x) with x = 7, neither strict condition holds, so the literal 7 is loaded, which is the same value.

One alternative is to swap the operands of MIN and MAX before any code is generated and keep a single literal position. That would need a new expression object or index juggling in every later line, whereas one index covers it. I also leave the operand order of the stack path alone for Sub, MIN and MAX, because the nesting-depth choice is a separate matter.

Tests should pin the results of subtraction with the constants 0, 1, -1, 0x1_00000000 and the smallest signed value, each with operands that do and do not cross the 32-bit boundary. MIN and MAX need a constant on each side, signed and unsigned, with high halves that differ both ways, with equal high halves whose low halves differ in the top bit, and with equal values. A check of the emitted code should confirm that no push remains for the constant. One more case should use a time constant on a 64-bit type for Add, Sub and MAX and expect no internal error.

@@ -4,7 +4,9 @@
  * and ECX the high half. When both operands are computed, the second value is pushed as ECX then
  * EAX, which leaves its low half at [ESP] and its high half at [ESP+4], and the other value is
  * then generated into the registers. Low halves are combined first, then high halves with carry or
- * borrow. Comparisons leave 0 or 1 in EAX, and the 8 pushed bytes are cleared afterwards.
+ * borrow. Comparisons leave 0 or 1 in EAX, and the 8 pushed bytes are cleared afterwards. An
+ * integer constant is not pushed: its two halves become immediates of the instructions, so there
+ * is nothing to clear from the stack in that case.
  */
 namespace PELTELOR.ElreVia.Code386
 {
@@ -52,17 +54,30 @@
 				break;
 
 				case Operator.Sub:
-				{	// second operand on the stack, first operand in the registers
-					// Subtraction does not commute, so operand 1 always goes to the stack and
-					// operand 0 to the registers, whatever their nesting depths.
+				{	// first operand in the registers, second operand as immediate or on the stack
+					// Subtraction does not commute, so operand 0 always goes to the registers,
+					// whatever the nesting depths, and only operand 1 can be the immediate.
+					TypeClass tc = TypeClass.DWORD;
+					if (Adapter.IsSigned(tcOperator)) tc = TypeClass.DINT;
+					Int64Union unLiteral;
+					if (GetInt64Literal(op, 1, out unLiteral))
+					{
+						// Subtracting a constant equals adding its two's complement modulo 2^64,
+						// so the low and high halves are added with carry. For example,
+						// 0x1_00000000 - 1 adds 0xFFFFFFFF to both halves: the low result is
+						// 0xFFFFFFFF without a carry, and the high result wraps to 0.
+						unLiteral.m_ulong = unchecked(0UL - unLiteral.m_ulong);
+						AdapterGenerate(op.Operands[0]);
+						m_cpu.CodeConstOp(Operator.Add, tc, Register.EAX, unLiteral.m_int0, OperatorFlags.None);
+						m_cpu.CodeConstOp(Operator.Add, tc, Register.ECX, unLiteral.m_int1, OperatorFlags.AddWithCarry);
+						break;			// nothing was pushed
+					}
 					AdapterGenerate(op.Operands[1]);
 					// 64 bit push
 					m_cpu.CodePush(Register.ECX);
 					m_cpu.CodePush(Register.EAX);
 					AdapterGenerate(op.Operands[0]);
 					// subtract the low parts, then the high parts with borrow
-					TypeClass tc = TypeClass.DWORD;
-					if (Adapter.IsSigned(tcOperator)) tc = TypeClass.DINT;
 					m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, Register.ESP, 0, OperatorFlags.None);
 					// The borrow from the low subtraction feeds the high one. For example,
 					// 0x1_00000000 - 1 gives a low result of 0xFFFFFFFF with a borrow, and a high
@@ -88,22 +103,20 @@
 				case Operator.LT:
 				{
 					bool bSwapped = false, bIsLiteral = false;
-					Int64Union unLiteral = new Int64Union();
-					// A literal operand is never pushed: the other operand goes to the registers
+					Int64Union unLiteral;
+					// An integer literal is never pushed: the other operand goes to the registers
 					// and the literal's halves become immediates, so no stack cleanup is needed on
-					// this path.
-					if (op.Operands[0].IsLiteral)
+					// this path. Literals of any other kind are generated like computed operands.
+					if (GetInt64Literal(op, 0, out unLiteral))
 					{
 						AdapterGenerate(op.Operands[1]);
-						unLiteral.m_ulong = GetLiteral(op.Operands[0].Literal(m_scope));
 						// bSwapped records that the registers hold operand 1 rather than operand
 						// 0, so that ordered comparisons can be mirrored.
 						bSwapped = true;
 						bIsLiteral = true;
 					}
-					else if (op.Operands[1].IsLiteral)
-					{
-						unLiteral.m_ulong = GetLiteral(op.Operands[1].Literal(m_scope));
+					else if (GetInt64Literal(op, 1, out unLiteral))
+					{
 						AdapterGenerate(op.Operands[0]);
 						bIsLiteral = true;
 					}
@@ -262,8 +275,9 @@
 				case Operator.MIN:
 				case Operator.MAX:
 				{
-					// MAX keeps operand 0 when it is greater, and MIN keeps it when it is smaller,
-					// using the same high-signed, low-unsigned split as the comparisons.
+					// MAX keeps the operand in the registers when it is greater, and MIN keeps it
+					// when it is smaller, using the same high-signed, low-unsigned split as the
+					// comparisons.
 					bool bSigned = Adapter.IsSigned(tcOp);
 					TypeClass tc = TypeClass.DWORD;
 					if (bSigned) tc = TypeClass.DINT;
@@ -279,24 +293,53 @@
 						condHigh = m_cpu.TranslateCondition(Operator.LT, bSigned);
 						condLow = m_cpu.TranslateCondition(Operator.LT, false);
 					}
-					AdapterGenerate(op.Operands[1]);
-					// 64 bit push
-					m_cpu.CodePush(Register.ECX);
-					m_cpu.CodePush(Register.EAX);
-					AdapterGenerate(op.Operands[0]);
+					// MIN and MAX commute, so an integer literal on either side can be the
+					// immediate. nRegOperand is the operand that goes to the registers.
+					int nRegOperand = 0;
+					Int64Union unLiteral;
+					bool bIsLiteral = GetInt64Literal(op, 1, out unLiteral);
+					if (!bIsLiteral && GetInt64Literal(op, 0, out unLiteral))
+					{
+						bIsLiteral = true;
+						nRegOperand = 1;
+					}
+					if (!bIsLiteral)
+					{
+						AdapterGenerate(op.Operands[1]);
+						// 64 bit push
+						m_cpu.CodePush(Register.ECX);
+						m_cpu.CodePush(Register.EAX);
+					}
+					AdapterGenerate(op.Operands[nRegOperand]);
 					string stLabelOp0 = Adapter.MakeUniqueLabel("__MinMaxOp0__");
 					string stLabelOp1 = Adapter.MakeUniqueLabel("__MinMaxOp1__");
 					string stLabelEnd = Adapter.MakeUniqueLabel("__MinMaxEnd__");
 					// compare the high parts
-					m_cpu.CodeRegMemOp(Operator.EQ, tc, Register.ECX, Register.ESP, 4, OperatorFlags.None);
-					// A high half in the wanted direction selects operand 0, and any other
-					// difference selects operand 1. Only equal high halves fall through to the
-					// low-half test.
+					if (bIsLiteral)
+						m_cpu.CodeConstOp(Operator.EQ, tc, Register.ECX, unLiteral.m_int1, OperatorFlags.None);
+					else
+						m_cpu.CodeRegMemOp(Operator.EQ, tc, Register.ECX, Register.ESP, 4, OperatorFlags.None);
+					// A high half in the wanted direction selects the operand in the registers,
+					// and any other difference selects the other operand. Only equal high halves
+					// fall through to the low-half test.
 					GenerateJump(condHigh, stLabelOp0, false);
 					GenerateJump(Condition.NE, stLabelOp1, false);
 					// high parts are equal: compare the low parts unsigned
-					m_cpu.CodeRegMemOp(Operator.EQ, TypeClass.DWORD, Register.EAX, Register.ESP, 0, OperatorFlags.None);
+					if (bIsLiteral)
+						m_cpu.CodeConstOp(Operator.EQ, TypeClass.DWORD, Register.EAX, unLiteral.m_int0, OperatorFlags.None);
+					else
+						m_cpu.CodeRegMemOp(Operator.EQ, TypeClass.DWORD, Register.EAX, Register.ESP, 0, OperatorFlags.None);
 					GenerateJump(condLow, stLabelOp0, false);
+					if (bIsLiteral)
+					{
+						// The result is the literal, so it is loaded over the compared value. At
+						// stLabelOp0 the registers already hold the result, and nothing was
+						// pushed, so there is no stack to clean.
+						m_cpu.DefineLabel(stLabelOp1);
+						AdapterGenerate(op.Operands[1 - nRegOperand]);
+						m_cpu.DefineLabel(stLabelOp0);
+						break;
+					}
 					// the result is the second operand
 					m_cpu.DefineLabel(stLabelOp1);
 					m_cpu.CodePop(Register.EAX);
@@ -318,6 +361,23 @@
 				break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the given operand is an integer literal, and delivers its two halves
+		/// in unLiteral for use as immediates. Computed operands and literals of any other kind,
+		/// such as time literals, return false and have to be generated by the caller.
+		/// </summary>
+		private bool GetInt64Literal(IOperatorExpression op, int nOperand, out Int64Union unLiteral)
+		{
+			unLiteral = new Int64Union();
+			if (!op.Operands[nOperand].IsLiteral)
+				return false;
+			ILiteralValue literal = op.Operands[nOperand].Literal(m_scope);
+			if (literal.KindOf != KindOfLiteral.SignedInteger && literal.KindOf != KindOfLiteral.UnsignedInteger)
+				return false;
+			unLiteral.m_ulong = GetLiteral(literal);
+			return true;
 		}
 
 		/// <summary>
